The actor info panel hard-codes its skill ladder. The seconds shown per level (20, 40, 80, 160), the level at which upgrading stops, and the two skill-text wordings are literals inside the update routine. The "no more upgrades" limit is also written twice, as `> 4` and `< 6`. Tuning the ladder or rewording the text means editing code in several spots that must agree.

Make the per-level seconds, the top level and both text formats settable on the component, defaulting to today's values. The panel should show exactly what it shows now unless someone changes them.

Today the skill text in UpdateInforBox is built from a chain of literals. A level of 1 or less gives 20, level 2 gives 40, level 3 gives 80, and anything from 4 up gives 160. The whole block only runs when `_level > 0 && _level < 6`. Inside it, `_level <= 4` picks the "升级後:\n酷变可持续{0}秒" wording with the computed value, and otherwise the "酷变可持续{0}秒" wording is used with a second hard-coded 160. Separately, in the branch for actors with saved data, `if (_level > 4)` turns off the buy button.

So one idea, "level 5 is the top level", is spread across three numbers in two places: the 4 in the buy check, the 6 in the text range and the 4 in the wording choice. The top value 160 also appears twice. Anyone who wants a six-level ladder or different seconds has to find and change all of them consistently. A mismatch gives a buy button at a level that shows the final wording, or the reverse.

The fix I want is a single table the panel reads from. It is an int array, `skillSeconds`, whose entry at index L-1 is the number shown at level L. Its length defines the top level, exposed as `MaxLevel`. The default `{ 20, 40, 80, 160, 160 }` reproduces the current ladder exactly. Level 1 shows 20, 2 shows 40, 3 shows 80, 4 shows 160, and 5 shows 160. The two wordings become string fields, `upgradeNoticeFormat` and `maxLevelNoticeFormat`, defaulting to the same literals, with `{0}` still standing for the seconds.

I keep the array's meaning as "the value shown at this level" rather than "the value the skill has at this level". That keeps the current behaviour unchanged: at levels below the top, the panel already announces the value after the upgrade, under the "升级後" prefix. If the array meant the current value, the default table would need shifting and the text lookup would need an offset. That is easy to get wrong and would make the inspector confusing. With my choice, a designer reads entry L-1 and sees exactly what level L prints.

The derived rules follow from MaxLevel alone. Text is shown for levels 1 through MaxLevel. Levels below MaxLevel use the upgrade format and MaxLevel itself uses the top format. Level 0, negative levels and levels above MaxLevel give an empty string, as levels 0 and 6+ do now. The buy button is hidden for saved actors when `_level >= MaxLevel`. With MaxLevel at 5 that is the same set as `_level > 4`, so the default behaviour is identical.

I put the lookup in two small public methods, `GetSkillSeconds` and `GetSkillNotice`, instead of inlining it in UpdateInforBox. The text block then shrinks to one call. The methods also give a test, or another screen, a way to ask what a given level would print without running the whole panel update against PlayerPref. They are instance methods because they read the instance's arrays and formats. The existing static helpers stay static and untouched, since the ActorValue table and its lookups have nothing to do with this.

I also considered reading the seconds from a new ActorValue column. The table is shared static data, read by row elsewhere in the program, and its column layout is documented in the comment above it. Adding a column means touching every row, and it risks code elsewhere that indexes columns by number. The ladder is also the same for all actors today, so a per-actor column would add data with no variation. An inspector field fits better and can become per-actor later if needed.

For examples with the default table, take a saved actor at level 3. Today the buy check `3 > 4` is false, so the button shows. The text block computes 80 and, since `3 <= 4`, prints "升级後:\n酷变可持续80秒". In the new code, `3 >= 5` is false, so the button shows, and GetSkillNotice(3) reads entry 2, which is 80. It uses the upgrade format because 3 < 5 and prints the same string. At level 5 today, the buy check hides the button and the text is "酷变可持续160秒". In the new code `5 >= 5` hides the button and entry 4 is 160 in the top format, so the output is the same. At level 6 today the button is hidden and the text is empty; the new code gives the same result. A locked actor such as Actor_001_RedFrog_Halloween has no saved data. It shows its column 8 value of 1 as the level and gets "升级後:\n酷变可持续20秒" both before and after, because the locked branch never consults the buy limit.

Now a changed table, `{ 30, 60, 90 }`. A saved actor at level 3 currently shows the buy button and "升级後:\n酷变可持续80秒", because the literals ignore any configuration. With the new code, MaxLevel is 3. The button is hidden and the text is "酷变可持续90秒", which is what a three-level ladder should show.

On edge cases, an empty or null `skillSeconds` gives MaxLevel 0. Every saved actor then hits `_level >= 0`, so the buy button is hidden and no skill text appears. I think "no ladder configured" should mean "nothing to upgrade and nothing to say", and I document it on the property. A null format string would make string.Format throw. I treat the formats as required configuration like the other inspector references used in UpdateInforBox, which are also used without checks.

One thing still to be checked: if someone lengthens the ladder beyond five entries, saved actors at levels 5 and up will reach `pref.prefData.GetLVUPByCoin(_level)` and `GetLVUPByGold(_level)`. Those probably only know prices for the current levels. That is outside this class. I leave those calls exactly as they are and note the dependency in the reasoning, not in the code.

The rest of UpdateInforBox stays as it is. Stars still compare `_level > i` against the star texture count. The buy button still prefers gold, then coin, then dollar, and the patch logic is untouched. `noticeText` is still assigned to `_skillText.text` right after. The old comment describing levels 1 to 4 and level 5 becomes stale, so I rewrite it in terms of MaxLevel and the two formats, keeping the default values as a worked example. The buy-limit comment changes from "above level 4" to "at or above MaxLevel". I also add a sentence to the file header and to UpdateInforBox's summary so both mention the new options.

Callers are unaffected. MainScene builds the panel field by field and never touches the new fields, so it gets the defaults. ActorListScript still calls SetInfor with a name. The rule tests only use the static lookups, which do not change.

A test should pin the default mapping. MaxLevel should be 5, and GetSkillNotice should return empty for 0 and 6, the upgrade wording with 20, 40, 80 and 160 for levels 1 to 4, and the top wording with 160 for level 5. A second case should set a shorter array and check that the top wording moves to its last level and that the next level returns empty. Because the class is a MonoBehaviour, such a test probably needs to create it through a GameObject rather than with new.

@@ -4,7 +4,8 @@
  * Invoke after the given delay; inited stays false until that update completes. UpdateInforBox
  * sets the level, stars, description, skill text, buy button and patch progress, with separate
  * branches for actors that have saved data and those that do not. The static helpers translate
- * between actor names, table rows and the id in column 1.
+ * between actor names, table rows and the id in column 1. The skill seconds per level, the top
+ * level and the two skill text formats are inspector options that default to the built-in ladder.
  */
 using UnityEngine;
 
@@ -42,6 +43,24 @@
     public bool inited = false;
     #endregion
 
+    #region skill level control
+    /// <summary>
+    /// Seconds shown in the skill text for each level, index 0 being level 1. The array length is
+    /// the top level: below it the text announces the value after an upgrade and saved actors keep
+    /// the buy button, at it the text states the value and the buy button goes away. Level 0 and
+    /// levels above the top level show no skill text.
+    /// </summary>
+    public int[] skillSeconds = new int[] { 20, 40, 80, 160, 160 };
+    /// <summary>
+    /// Skill text for levels below MaxLevel; {0} is the seconds from skillSeconds.
+    /// </summary>
+    public string upgradeNoticeFormat = "升级後:\n酷变可持续{0}秒";
+    /// <summary>
+    /// Skill text for MaxLevel; {0} is the seconds from skillSeconds.
+    /// </summary>
+    public string maxLevelNoticeFormat = "酷变可持续{0}秒";
+    #endregion
+
     #region star control
     public GUITexture[] starTexture;    
     #endregion
@@ -114,7 +133,8 @@
 
 	/// <summary>
 	/// Requires _actor to name a row in ActorValue. The login texture is chosen by the column 1 id,
-	/// while every table read uses the row index.
+	/// while every table read uses the row index. The buy limit for saved actors and the skill
+	/// text follow skillSeconds and the two notice formats.
 	/// </summary>
 	public void UpdateInforBox()
 	{
@@ -136,9 +156,9 @@
 		{
 			lockIcon.gameObject.active = false;
 			freePlayBox.gameObject.SetActiveRecursively(false);
-			// Actors with saved data above level 4 get no buy button.
+			// Actors with saved data at or above MaxLevel get no buy button.
 			_level = data.level;
-			if (_level > 4)
+			if (_level >= MaxLevel)
 			{
 				showBuy = false;
 			}
@@ -197,28 +217,11 @@
 
 		//>> info
 		string infoText = string.Format("\n{0}", ActorValue[id, 7]);
-		string noticeText = string.Empty;
-
-		// Levels 1 to 4 use the first text with 20, 40, 80 or 160, and level 5 uses the second
-		// text with 160. Level 0 and levels 6 and above leave the text empty.
-		if (_level > 0 && _level < 6)
-		{
-			int skillValue = 0;
-
-			if( _level <= 1 ) skillValue = 20;
-			else if( _level == 2 ) skillValue = 40;
-			else if( _level == 3 ) skillValue = 80;
-			else if( _level >= 4 ) skillValue = 160;
-
-			if (_level <= 4)
-			{
-				noticeText = string.Format("升级後:\n酷变可持续{0}秒", skillValue);
-			}
-			else
-			{
-				noticeText = string.Format("酷变可持续{0}秒", 160);
-			}
-		}
+		// Levels below MaxLevel use upgradeNoticeFormat and MaxLevel uses maxLevelNoticeFormat,
+		// each with the seconds from skillSeconds. Level 0 and levels above MaxLevel leave the
+		// text empty. With the default table, levels 1 to 4 show 20, 40, 80 or 160 after an
+		// upgrade and level 5 shows 160.
+		string noticeText = GetSkillNotice(_level);
 
 		_levelText.text = infoText;
 		_skillText.text = noticeText;
@@ -283,6 +286,43 @@
 		this.inited = true;
 	}
 
+    /// <summary>
+    /// Top level an actor can reach: the length of skillSeconds, or 0 when it is unset.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return (skillSeconds != null) ? skillSeconds.Length : 0; }
+    }
+
+    /// <summary>
+    /// Seconds shown for the given level, or 0 when the level is below 1 or above MaxLevel.
+    /// </summary>
+    public int GetSkillSeconds(int _lv)
+    {
+        if (_lv < 1 || _lv > MaxLevel)
+        {
+            return 0;
+        }
+        return skillSeconds[_lv - 1];
+    }
+
+    /// <summary>
+    /// Skill text for the given level, or an empty string when the level is below 1 or above
+    /// MaxLevel.
+    /// </summary>
+    public string GetSkillNotice(int _lv)
+    {
+        if (_lv < 1 || _lv > MaxLevel)
+        {
+            return string.Empty;
+        }
+        if (_lv < MaxLevel)
+        {
+            return string.Format(upgradeNoticeFormat, GetSkillSeconds(_lv));
+        }
+        return string.Format(maxLevelNoticeFormat, GetSkillSeconds(_lv));
+    }
+
     //can modify into animation type if you wish.
     //this funtion is for locked actor.
     public void HoldInforBox(bool _hold)
